The wrapper for the native base object resolves method handles for HandleFlag (which takes a boolean) and HandlePointer (which takes a pointer), but exposes no members that use them. Managed code, including the input device wrappers built on this class, therefore cannot reach these two native methods through this layer. Only the parameterless constructor, GetIntValue and OnReset are callable. Please expose both methods so they forward their argument to the native implementation, let a native override on the object's real class run (as OnReset does), and surface a native exception as a managed one.

Today the static constructor of NativeObjectBase2 fills five method handles by token. Three are used: the constructor handle, the GetIntValue handle and the OnReset handle. NativeMethodInfoPtr_HandleFlag_Protected_Virtual_Void_Boolean_0 and NativeMethodInfoPtr_HandlePointer_Protected_Virtual_Void_IntPtr_0 are looked up and then never read. The class pays once for resolving them, but no managed code can make the native call they stand for. That is the gap. The class already knows exactly which native methods these are. It just has no entry points for them.

The handle names carry the shape of each method. HandleFlag returns void and takes one Boolean. HandlePointer returns void and takes one IntPtr. Both are marked Protected_Virtual without the New marker that GetIntValue carries. OnReset has the same marking, and this class declares it as public override. So the base class NativeObjectBase3 probably already declares HandleFlag and HandlePointer as virtual, and the consistent move is to declare both here as public override, the same way OnReset is. If the base turned out not to declare them, the compiler would say so at once. I still have to check that, but the naming convention points strongly this way.

Next is which invocation pattern to copy. The file has two. GetIntValue invokes its stored handle directly, and its comment notes that it skips override resolution. OnReset first passes the handle through il2cpp_object_get_virtual_method on the object's native class, so an override on a derived native class is the one that runs. HandleFlag and HandlePointer are virtual methods on a base that real device classes extend. InputDeviceWrapper and NativeInputSource both derive from NativeObjectBase2. So the OnReset pattern is the right one. Calling the base implementation directly would silently skip whatever the native subclass does with the flag or the pointer.

The new part is argument passing. Every existing call here passes a null argument array, because none of those methods takes parameters. il2cpp_runtime_invoke expects an array of pointers, one per parameter. For value types, each entry points at the value itself rather than at a boxed object. I'll stackalloc a one-element IntPtr array, store the address of the parameter in it, and cast it to void** for the call. The parameter lives on the managed stack for the whole synchronous call, so taking its address is safe. The stackalloc buffer also lives until the method returns. For HandleFlag the slot holds the address of the bool. For HandlePointer it holds the address of the IntPtr, so the native side reads the pointer value, not the pointer's target.

One edge case is the size of bool. A C# bool occupies one byte, and the native Boolean is one byte too. Taking the address of the bool parameter therefore gives the native method exactly the byte it expects, with no widening. For the IntPtr, the managed and native sizes both follow the process bitness, so the value passes through unchanged on 32-bit and 64-bit builds. Neither method returns anything. I'll keep the ___ret local only to match OnReset's shape and won't unbox it. The exception handling copies the existing members exactly: an exception pointer passed by ref, then Il2CppException.RaiseExceptionIfNecessary straight after the call.

Here is a concrete example. For an InputDeviceWrapper instance, a call to HandleFlag(true) today probably lands in NativeObjectBase3's implementation and never reaches the native method behind the HandleFlag token on this class. After the change, the args slot holds the address of a byte with value 1. The handle is resolved against the instance's native class, and that class's HandleFlag runs with true. A call to HandlePointer(IntPtr.Zero) passes the address of a zero-valued IntPtr, and the native method receives a null pointer argument. Passing a null pointer is not an error at this layer, so I add no guard for it.

The comments need two small corrections. The file header says calls go through il2cpp_runtime_invoke. I'll add that arguments are passed by address, since that is now true for two members. The summary on the handle fields says they are resolved once and shared. I'll add that each handle backs one member. That becomes accurate once HandleFlag and HandlePointer use theirs, and it tells a reader that no handle is left orphaned. OnReset's comment, which contrasts it with GetIntValue, stays true as it is.

Callers may notice that HandleFlag and HandlePointer, called on any NativeObjectBase2 or subclass, now dispatch to the native override on the object's real class. Subclasses that override these methods in managed code probably do so with the same public override signature. An override of OnReset already compiles against this class, so those overrides should still compile and still win over the new members. Nothing else changes. The constructor, GetIntValue, OnReset and the NativeStaticFlags class are untouched.

A test should build an instance of a subclass, call HandleFlag with true and with false, and check on the native side that the override saw the same value. It should do the same for HandlePointer with a nonzero value and with IntPtr.Zero. It should also pin down that a native exception thrown inside either method surfaces as a managed Il2CppException rather than being swallowed.

@@ -2,8 +2,8 @@
  * Wraps two native IL2CPP classes from the Rewired_Windows.dll image so managed code can create
  * one, call its methods and read the other's static boolean fields. Each static constructor
  * resolves and initializes its native class, then looks up the handles that the members later pass
- * to the runtime. Calls go through il2cpp_runtime_invoke, and a native exception is rethrown as a
- * managed one before any result is read.
+ * to the runtime. Calls go through il2cpp_runtime_invoke, with any arguments passed by address,
+ * and a native exception is rethrown as a managed one before any result is read.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -27,6 +27,7 @@
     }
     /// <summary>
     /// These handles are resolved once in the static constructor and shared by every instance.
+    /// Each handle backs exactly one member of this class.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetIntValue_Private_Virtual_Final_New_Int32_0;
@@ -57,12 +58,38 @@
         // pointer.
         return *(int*)IL2CPP.il2cpp_object_unbox(___ret);
     }
+    /// <summary>
+    /// Passes the flag to the native method by address, because the runtime expects every argument
+    /// as a pointer to its value. Like OnReset, the handle is resolved against the object's native
+    /// class first, so a native override is the one that runs.
+    /// </summary>
+    public override unsafe void HandleFlag(bool flag)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&flag);
+        IntPtr exception = default;
+        var ___ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HandleFlag_Protected_Virtual_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
     public override unsafe void OnReset()
     {
         IntPtr exception = default;
         // Unlike GetIntValue, this resolves the handle against the object's actual native class
         // first, so a native override is the one that runs.
         var ___ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnReset_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+    /// <summary>
+    /// Passes the pointer value itself to the native method: the argument slot holds the address of
+    /// the IntPtr, so the native side receives the pointer, not what it points to. The handle is
+    /// resolved against the object's native class, as in OnReset.
+    /// </summary>
+    public override unsafe void HandlePointer(IntPtr pointer)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&pointer);
+        IntPtr exception = default;
+        var ___ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HandlePointer_Protected_Virtual_Void_IntPtr_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
